The background worker cannot be shut down on purpose. Its loop flag is only cleared by the finalizer, and the finalizer never runs while the thread is alive. So owners cannot stop a worker, wait for it to finish its queued work, or start it again. A malformed tagged item also silently ends the thread, and the worker still looks as if it is running.

What is wanted:
- An explicit stop that either finishes the queued items or ends after the current one, with a bounded wait.
- A way to ask whether the thread is alive.
- A restart after stopping.
- Malformed items are skipped instead of ending the thread.

Today the worker thread runs `while (m_running)`. The only write to `m_running` outside its initialiser is in the finalizer. The running thread was created from `this.threadLoop`, so it holds a reference to the instance. As long as the thread lives, the object stays reachable and the finalizer cannot run. In practice `m_running` never becomes false, and the only way the thread ends is an exception or one of the `return` statements inside the loop. An owner such as the main form, which creates a "gui Worker Mainform" worker and calls `start()`, has nothing to call when it wants the queue finished before closing down or to quiet the worker for a while.

The inner wait makes this worse. `while (queue.Count == 0) Monitor.Wait(queue, 200);` only looks at the count. Clearing the flag would not release a thread parked on an empty queue; it would keep waking every 200 ms and going back to sleep. So a stop needs two things: a condition the wait loop checks, and a pulse that wakes it.

I want stop to offer the two shutdown styles a caller actually needs. The first finishes everything already queued, which suits closing a form after its last GUI jobs. The second ends right after the item in progress. In that second case I leave the remaining items in the queue instead of clearing them. That fits the existing rule that items queued before `start` wait until a thread runs, and a later `start` picks them up. Discarding work silently would be the surprising choice.

The plain `stop()` overload uses the finishing style and waits without limit. `stop(bool finishPending, int timeoutMs)` lets the caller choose the style and bound the wait. It returns true when no worker thread is left alive. It sets `m_running` to false and records `m_finishPending` under the queue lock, then calls `Monitor.PulseAll(queue)` so a waiting loop wakes at once. After releasing the lock it joins the thread with the given timeout. Zero means "ask and return"; `Timeout.Infinite` means wait until the thread ends.

One trap is a work item that calls `stop` on its own worker. Joining the current thread would block forever. So when `worker` is `Thread.CurrentThread`, stop only sets the flags and returns false. The loop then ends after that item returns, following the chosen style.

The loop itself becomes `while (true)`, with the decision made under the lock. The wait condition is now `queue.Count == 0 && m_running`, so a stop ends the wait. The loop then breaks out when the flag is cleared and either the queue is empty or finishing was not requested. Otherwise it dequeues as before.

Reading the flags only inside the lock, where `stop` and `start` also write them, gives correct visibility without making the field volatile. The finalizer still writes `m_running` without the lock. That is harmless because by then nothing else can reach the object.

I considered simply removing the thread and recreating it each time, or putting a cancellation token beside the queue. The queue object is already the single monitor for every enqueue, wait and pulse. Keeping the stop signal on that same monitor means one lock and one wake-up path, and it needs nothing beyond `System.Threading`, which the file already imports.

Restarting needs care. After `stop`, `start` sets `m_running` and `m_finishPending` back to true under the lock and creates a new thread as before. If the previous thread is still alive, for example because `stop` was called with a zero timeout while a long item runs, a second thread would share the same flags. Setting `m_running` to true would revive the old loop too, giving two readers of the queue and breaking FIFO execution. So `start` now throws `InvalidOperationException` while a worker thread is still alive.

This also turns the "only once" remark in the `start` summary into a real rule. Callers that start once, as the main form does for both of its workers, behave exactly as before. I also change the initial value of `m_running` to false, since `start` now sets it. This makes a `stop` before `start` a no-op that returns true.

For observation, `isRunning()` reports whether the worker thread exists and is alive. That includes the time it spends finishing pending items after a stop. I name it in the file's lower-camel method style, next to `start` and `getQueue`.

The same goal, a thread that ends only when told to, covers the two `return` statements in the dispatch code. An `object[]` of length two or less reaches `if (objs.Length <= 2) return;`. For example, `enqueue(new object[] { someAction, "JObject" })` goes through the catch-all overload. Today that exits `threadLoop`, and every later item sits in the queue forever. Nothing reports it, and `m_running` still says true. After the change the check uses `continue`: the item is dropped and the next one runs, just like an array with an unknown tag already is.

Likewise `enqueue(playerAction, 3)` stores an args array of length one under the "PlayerDoWork" tag. Today it prints "This should never happen" and then ends the thread. After the change it prints the same text and `break`s out of the switch, so the worker carries on. Exceptions thrown by work items, and the "Object was not in filter." exception for unknown item kinds, are unchanged and still end the thread as they do now.

Comments that my change makes false need mending. The summary on `m_running` claims only the finalizer clears it. The wait comment names only enqueue as the pulser. The header paragraph says nothing about stopping. I update all three.

Tests should pin down the following:
- `stop()` returns only after every queued item has run.
- `stop(false, …)` leaves unrun items in `getQueue()`, and a following `start()` runs them in order.
- `start()` throws while a thread is alive and succeeds once `isRunning()` is false.
- `stop` called from inside a work item returns false without deadlocking.
- A short array or a one-argument PlayerDoWork item no longer prevents the next enqueued action from running.

@@ -3,7 +3,9 @@
  * the queue, adds an item and pulses its monitor. threadLoop waits on that monitor, dequeues under
  * the lock and runs the item outside it. An item is a plain Action, a string printed to the
  * console, or an object array of delegate, string tag and argument, where the tag chooses how the
- * delegate is cast and called. Items queued before start wait until the thread runs.
+ * delegate is cast and called. Items queued before start wait until the thread runs. stop ends
+ * the loop, either after all queued items have run or right after the current one, and start may
+ * then run a new thread on the same queue.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,16 @@
         private String m_threadName = "";
 
         /// <summary>
-        /// Checked once per loop pass in threadLoop; only the finalizer clears it.
-        /// </summary>
-        private bool m_running = true;
+        /// True while the thread should keep taking work. start sets it, stop and the finalizer
+        /// clear it; threadLoop reads it under the queue lock.
+        /// </summary>
+        private bool m_running = false;
+
+        /// <summary>
+        /// Chosen by stop: true lets threadLoop run every queued item before it ends, false ends
+        /// it after the current item and leaves the rest queued for the next start.
+        /// </summary>
+        private bool m_finishPending = true;
 
         /// <summary>
         /// Cleans up the current work activity and stops the thread.
@@ -61,10 +70,20 @@
         }
 
         /// <summary>
-        /// Starts the worker thread. Should only be called once per instance
+        /// Starts the worker thread. It may be called again once stop has let the previous
+        /// thread end; while a worker thread is still alive it throws InvalidOperationException.
         /// </summary>
         public void start()
         {
+            if (worker != null && worker.IsAlive)
+                throw new InvalidOperationException("Worker thread " + m_threadName + " is already running.");
+
+            lock (queue)
+            {
+                m_running = true;
+                m_finishPending = true;
+            }
+
             // A background thread, so it does not keep the process alive at exit.
             worker = new Thread(this.threadLoop)
             {
@@ -72,6 +91,54 @@
                 Name = m_threadName
             };
             worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the worker after every queued item has run and waits for the thread to end.
+        /// </summary>
+        public void stop()
+        {
+            stop(true, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Asks the worker thread to end and waits up to timeoutMs milliseconds for it.
+        /// </summary>
+        /// <param name="finishPending">True runs all queued items first; false ends after the
+        /// item in progress and leaves the rest in the queue for a later start.</param>
+        /// <param name="timeoutMs">How long to wait: Timeout.Infinite waits until the thread
+        /// ends, 0 returns at once.</param>
+        /// <returns>True when no worker thread is left running.</returns>
+        public bool stop(bool finishPending, int timeoutMs)
+        {
+            lock (queue)
+            {
+                m_running = false;
+                m_finishPending = finishPending;
+                // Wake the loop if it is waiting on an empty queue.
+                Monitor.PulseAll(queue);
+            }
+
+            Thread current = worker;
+            if (current == null || !current.IsAlive)
+                return true;
+
+            // Called from a work item: the thread cannot wait for itself. It ends once that
+            // item returns.
+            if (current == Thread.CurrentThread)
+                return false;
+
+            return current.Join(timeoutMs);
+        }
+
+        /// <summary>
+        /// True while the worker thread is alive, including while it finishes queued items
+        /// after stop.
+        /// </summary>
+        public bool isRunning()
+        {
+            Thread current = worker;
+            return current != null && current.IsAlive;
         }
 
         /// <summary>
@@ -139,16 +206,21 @@
 
         private void threadLoop()
         {
-            while (m_running)
+            while (true)
             {
                 // wait for work instructions
                 object obj = null;
                 lock (queue)
                 {
-                    // Pulse from enqueue wakes the wait. The 200 ms timeout also makes it recheck
-                    // the count, so a missed pulse only delays work.
-                    while (queue.Count == 0)
+                    // Pulse from enqueue or stop wakes the wait. The 200 ms timeout also makes it
+                    // recheck the count and the flag, so a missed pulse only delays work.
+                    while (queue.Count == 0 && m_running)
                         Monitor.Wait(queue, 200);
+
+                    // After stop the loop ends once the queue is empty, or at once when stop
+                    // asked not to finish the pending items.
+                    if (!m_running && (queue.Count == 0 || !m_finishPending))
+                        break;
 
                     // save action to do
                     obj = queue.Dequeue();
@@ -172,8 +244,10 @@
                     else if (obj is object[])
                     {
                         object[] objs = obj as object[];
+                        // A short array cannot be dispatched; it is dropped and the thread keeps
+                        // working instead of ending.
                         if (objs.Length <= 2)
-                            return;
+                            continue;
 
                         string objType = objs[1] as string;
                         if (objType != null)
@@ -196,7 +270,7 @@
                                     if (args5.Length < 2)
                                     {
                                         Console.WriteLine("This should never happen");
-                                        return;
+                                        break;
                                     }
                                     action5((Int32)args5[0], (Int32)args5[1]);
                                     break;
